The texts of a CygFileInfo are kept per culture, but reading one only ever looks at the current culture. A file described in German therefore shows blank product, company and tooltip texts to an English user, although the texts are there.

Programs that only display this information should be able to ask, per object, for the closest available text: same language first, then the culture given by CultureLCID, then any other. In that mode an empty text counts as missing. Without asking, every result stays as today. Writing and the saved data must not change.

The lookup in getString is strict. It asks the dictionary for the entry under CurrentCultureLCID and turns a missing or null value into String.Empty. Its comment says so openly: there is no fallback to another culture. The caller gets an empty string and has no sign that the same text exists under another LCID in the same dictionary.

Take a product dictionary with the single entry 1031, "Solarpanel", and a current culture of 1033. TryGetValue finds nothing, result is null, and the property shows String.Empty. The same happens for a Swiss German user with LCID 2055, even though the stored text is in a language that this user reads. For a display, a text in the wrong language is usually more useful than a blank label.

The tooltip strings from layouts before version 3 have the same problem. The reading constructor puts them into the dictionaries under cultureLCID, and the comment there admits that the getters find them only when the current culture matches. For everybody else such a tooltip is present in memory but reads as empty.

The simplest cure would be to make getString always fall back. I reject that because the class also serves editing code. InfoChunkPage fills its text boxes from AdditionalInfo and Comment and assigns the box contents to a CygFileInfo again. With an unconditional fallback, an English user would see the German comment in the box, and saving would store it as the English one. So the fallback has to be a choice, and it has to be off by default.

I make that choice a property of the object, UseCultureFallback, rather than a second set of getters or an extra parameter. The text properties probably all go through getString, since it is the private helper that takes the dictionary, so one flag covers them together. Display code that already holds a CygFileInfo sets the flag once and keeps reading the same properties. BMeshObject, for example, copies ToolTipTitle and ToolTipText from such an object and would need no other change.

The helper is static today, and it must become an instance method because it now depends on the flag and on cultureLCID. It is private, so this does not reach other files. When the flag is false, the new condition is skipped and the method ends in the same return statement as before, so a missing entry still gives String.Empty.

For the order of candidates I want the closest text first. Entries that share the language of the current culture rank first, because a reader of 2055 can use a text stored under 1031. Next comes the entry under CultureLCID, which describes the culture the strings were loaded with and is therefore the best hint about the author's language. Any other entry comes last, since even that says more than a blank.

To compare languages I mask the low ten bits of the LCID, which hold the primary language. 1031 is 0x407 and 2055 is 0x807, and both give 7, while 1033 is 0x409 and gives 9. CultureInfo and its Parent would be the alternative, but constructing a CultureInfo can throw for an LCID the system does not know, and these keys come from saved files. The mask cannot fail. It is a little coarse, as a few related languages share a primary identifier, but that only affects which fallback is preferred.

Several entries can have the same rank, and a Dictionary gives no promise about its enumeration order. I therefore settle ties by the lowest LCID, so that the same data always yields the same text. With a current culture of 1036, entries for 1031 and 1033 and a CultureLCID of 1033, the 1033 text wins by rank. If CultureLCID matches neither entry, both have the last rank and 1031 wins as the lower number.

An entry that exists but is empty needs a decision. A form that assigns its text box content stores an empty string for every box left blank, so an empty entry usually means that nobody has written a text in that culture. In fallback mode I treat null and empty alike as missing, both for the current culture and for the candidates. If no candidate has any text, the search returns null and the existing coalescing turns it into String.Empty, so the result is still never null.

Each text is looked up on its own. An object with a product link in the current culture but its display text only in another will combine the two, which is acceptable because both describe the same product. Choosing one culture for the whole object would instead hide texts that do exist in the current culture, and that is worse for a display.

Writing stays bound to the current culture. The comment on setString needs a correction, though, because a null that is stored no longer always reads back as String.Empty. The property documentation should also warn that assigning a value read through the fallback stores it under the current culture. That is exactly the trap for an editor, so it belongs where somebody switches the option on.

CultureLCID gains a reader, so the remark in its setter, that the value is only stored, would become untrue. A validity check is still unnecessary: the value is only compared with keys, and an LCID with no entry simply never matches. The flag itself does not go into GetObjectData, because it describes how a program wants to read and says nothing about the file. The stored members stay as they are, and a deserialized object starts with the option off.

A test should first pin the default: with only a text for another culture, the property returns String.Empty. With the option on, it should check the three ranks in turn, the tie decided by the lowest LCID, and an empty current entry being skipped. It should also assign a text while the option is on and confirm that the entry of the other culture is still there. A round trip through serialization should show the option off and the texts unchanged.

@@ -29,6 +29,9 @@
         private readonly Dictionary<int, string> toolTipText = new Dictionary<int, string>();
         private int infoVersion;
         private const int currentInfoVersion = 3;
+        // The low ten bits of an LCID hold the primary language, the bits above them the region.
+        private const int primaryLanguageMask = 0x3FF;
+        private bool useCultureFallback = false;
         private Image toolTipImage;
         /// <summary>
         /// Creates a new default CygFileInfo object.
@@ -94,7 +97,7 @@
                 this.toolTipImage = (Image)(info.GetValue("toolTipImage", typeof(Image)));
                 // Before version 3, tooltip title and text were single strings. They are wrapped
                 // into the per-culture dictionaries under cultureLCID, so the getters find them
-                // only when the current culture matches it.
+                // only when the current culture matches it or UseCultureFallback is set.
                 if(this.infoVersion < 3)
                 {
                     this.toolTipTitle.Add(this.cultureLCID, info.GetString("toolTipTitle"));
@@ -169,20 +172,71 @@
         }
 
         /// <summary>
-        /// Returns the entry for the current culture only, with no fallback to another culture. A
-        /// missing entry gives String.Empty, never null.
-        /// </summary>
-        private static string getString(Dictionary<int, string> dict)
+        /// Returns the entry for the current culture. If UseCultureFallback is set, a missing or
+        /// empty entry is replaced by the closest text of another culture. If there is no text to
+        /// return, the result is String.Empty, never null.
+        /// </summary>
+        private string getString(Dictionary<int, string> dict)
         {
             string result;
-            dict.TryGetValue(Torvolio.PrilaZo.Globalization.Dictionary.CurrentCultureLCID, out result);
+            int currentLCID = Torvolio.PrilaZo.Globalization.Dictionary.CurrentCultureLCID;
+            dict.TryGetValue(currentLCID, out result);
+            if(this.useCultureFallback && String.IsNullOrEmpty(result))
+            {
+                result = findFallbackString(dict, currentLCID);
+            }
             return result ?? String.Empty;
+        }
+
+        /// <summary>
+        /// Returns the non-empty text with the best fallback rank, or null if there is none. The
+        /// enumeration order of a Dictionary is not defined, so the lowest LCID wins between
+        /// entries of equal rank.
+        /// </summary>
+        private string findFallbackString(Dictionary<int, string> dict, int currentLCID)
+        {
+            string bestText = null;
+            int bestLCID = 0;
+            int bestRank = int.MaxValue;
+            foreach(KeyValuePair<int, string> entry in dict)
+            {
+                if(String.IsNullOrEmpty(entry.Value))
+                {
+                    continue;
+                }
+                int rank = getFallbackRank(entry.Key, currentLCID);
+                if(rank < bestRank || (rank == bestRank && entry.Key < bestLCID))
+                {
+                    bestText = entry.Value;
+                    bestLCID = entry.Key;
+                    bestRank = rank;
+                }
+            }
+            return bestText;
+        }
+
+        /// <summary>
+        /// Rates how well a culture can stand in for the current one; lower is better. The same
+        /// language comes first, then the culture given by CultureLCID, then every other culture.
+        /// </summary>
+        private int getFallbackRank(int lcid, int currentLCID)
+        {
+            if((lcid & primaryLanguageMask) == (currentLCID & primaryLanguageMask))
+            {
+                return 0;
+            }
+            if(lcid == this.cultureLCID)
+            {
+                return 1;
+            }
+            return 2;
         }
 
         /// <summary>
         /// Remove then Add replaces any existing value for the current culture, where Add alone
         /// would throw on a duplicate key. Entries for other cultures are left untouched. A null
-        /// value is stored as is and reads back as String.Empty.
+        /// value is stored as is and reads back as String.Empty, or as the text of another culture
+        /// if UseCultureFallback is set.
         /// </summary>
         private static void setString(Dictionary<int, string> dict, string val)
         {
@@ -383,7 +437,27 @@
             }
         }
         /// <summary>
-        /// Gets/Sets the CultureLCID with which the strings where loaded
+        /// Gets/Sets whether the text properties return the closest text of another culture when
+        /// the current culture has no text or an empty one. The default is false.
+        /// </summary>
+        /// <remarks>Meant for code that only displays the texts. Setting a text property always
+        /// writes the entry of the current culture, so assigning a value that was read through the
+        /// fallback stores it for the current culture. This option is not serialized.</remarks>
+        /// <seealso cref="CultureLCID"/>
+        public bool UseCultureFallback
+        {
+            get
+            {
+                return this.useCultureFallback;
+            }
+            set
+            {
+                this.useCultureFallback = value;
+            }
+        }
+        /// <summary>
+        /// Gets/Sets the CultureLCID with which the strings where loaded. If UseCultureFallback is
+        /// set, this culture is preferred after those that share the current language.
         /// </summary>
         public int CultureLCID
         {
@@ -393,7 +467,9 @@
             }
             set
             {
-                this.cultureLCID = value; //use no validity check for now since we just want to store this
+                // No validity check is needed: the value is only compared with the stored LCIDs,
+                // and one without any texts never matches.
+                this.cultureLCID = value;
             }
         }
         /// <summary>
@@ -457,6 +533,8 @@
             // The image goes in as a serialized object. A null image is written as null and is
             // read back as null.
             info.AddValue("toolTipImage", this.toolTipImage);
+            // UseCultureFallback is a choice of the reading program and says nothing about the
+            // file, so it is not written. A deserialized object starts with it switched off.
         }
     }
 }
